Battery collection always walks the same fallback chain: the Fusion strategy, then CASL, then WMI, keeping the first one that returns anything. There is no way to make the provider use one particular strategy. That makes it hard to check one source on a machine where an earlier source already answers, or to rule out a source that misbehaves. Callers should be able to choose a single strategy, with today's fallback staying the default.

Today CollectNewDataClasses checks PowerOptimizationUtils.IsDeviceWithBattery. It then calls GetDataForHPFusionDevice, GetDataForHPDevice and GetDataForNonHPDevice in that fixed order, and moves to the next call only when batteryList is null or empty. Whatever comes out, even an empty list, goes to CollectCurrentAndMissingDataClasses. The order is hard-coded, so on a machine where the Fusion strategy returns a battery, the CASL and WMI paths never feed the collector. The three public GetData methods can be called on their own, and tests already do so. They return raw lists, though, and skip the no-data event log entry and the base collection step. Nobody can run the full collection path against one chosen source.

I want a caller-settable option on the provider that selects the source. Callers already set ProviderDataSourceFolder with an object initializer, so a public settable property fits how the provider is configured now. I give it a small nested enum with Auto, Fusion, CASL and WMI. Auto is the first member, so its value is zero and it is the default for every `new BatteryProvider()` with no initializer needed. Existing callers and tests keep the current fallback. I considered a constructor parameter, but the provider is created with a parameterless constructor everywhere. A property keeps all those call sites valid.

Inside the battery check, a switch on the new property picks the one matching GetData method for Fusion, CASL or WMI. The default branch keeps the existing three-step fallback word for word, including its comments. The code after the switch stays as it is. A forced strategy that finds nothing therefore still gets an empty list, the "No data found for Battery" info log and event entry, and the call to CollectCurrentAndMissingDataClasses. The battery check stays outside the switch, so a device without a battery gets an empty list no matter which source is chosen. The header comment says each later strategy runs only after earlier ones come back empty. That stops being the whole truth, so I extend that sentence to mention the single-strategy case.

Take a device where the Fusion and CASL strategies return empty lists and WMI returns one battery. Today, and with Auto, the Fusion and CASL paths come back empty, the WMI battery is used, and one data class reaches the collector. With the property set to Fusion, only GetDataForHPFusionDevice runs. The list is empty, the informational event is written, and an empty list reaches the collector. With the property set to WMI, the same single battery comes back, but the Fusion and CASL strategies are never built.

Tests should pin down a few things. A fresh provider has the property equal to Auto. With WMI selected, the collector gets the same classes as a direct GetDataForNonHPDevice call. With a forced strategy on a device without a battery, the collector still receives an empty list. All strategies still share the one BatteryHelper instance, so the cached deny list behaves as before whichever branch runs.

@@ -1,7 +1,8 @@
 /*
  * Collects battery data classes by trying three data-gathering strategies in turn, then hands the
  * result to the base provider's collection step. Only devices that report a battery are queried.
- * Each later strategy runs only when the earlier ones returned null or an empty list. All
+ * Each later strategy runs only when the earlier ones returned null or an empty list, unless
+ * DataSourceKind names a single strategy, in which case only that one runs. All
  * strategies share one BatteryHelper instance, so its cached serial deny list is loaded once per
  * provider. When nothing is gathered, an informational event log entry is written and an empty
  * list is still passed on.
@@ -40,22 +41,53 @@
         public override WindowsEventCodes DefaultErrorCode { get { return (WindowsEventCodes.TAC_Battery_Error_Code); } }
         private BatteryViewController _viewController;
 
+        /// <summary>
+        /// Selects which data-gathering strategy CollectNewDataClasses uses.
+        /// </summary>
+        public enum BatteryDataSourceKind
+        {
+            /// <summary>Try Fusion, then CASL, then WMI, keeping the first non-empty result.</summary>
+            Auto,
+            Fusion,
+            CASL,
+            WMI
+        }
+
+        /// <summary>
+        /// Auto (the default) keeps the fallback chain; any other value runs only that strategy.
+        /// </summary>
+        public BatteryDataSourceKind DataSourceKind { get; set; }
+
         public override void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
             List<BatteryDataClass> batteryList = null;
 
             if (PowerOptimizationUtils.IsDeviceWithBattery)
             {
-                // Condition 1 for IXVEVO Fusion 
-                batteryList = GetDataForHPFusionDevice();
+                switch (DataSourceKind)
+                {
+                    case BatteryDataSourceKind.Fusion:
+                        batteryList = GetDataForHPFusionDevice();
+                        break;
+                    case BatteryDataSourceKind.CASL:
+                        batteryList = GetDataForHPDevice();
+                        break;
+                    case BatteryDataSourceKind.WMI:
+                        batteryList = GetDataForNonHPDevice();
+                        break;
+                    default:
+                        // Condition 1 for IXVEVO Fusion 
+                        batteryList = GetDataForHPFusionDevice();
 
-                // Condition 2 for IXVEVO Legacy System
-                if (batteryList == null || batteryList.Count == 0)
-                    batteryList = GetDataForHPDevice();
+                        // Condition 2 for IXVEVO Legacy System
+                        if (batteryList == null || batteryList.Count == 0)
+                            batteryList = GetDataForHPDevice();
 
-                // Condition 3 for Non-IXVEVO Device
-                if (batteryList == null || batteryList.Count == 0)
-                    batteryList = GetDataForNonHPDevice();
+                        // Condition 3 for Non-IXVEVO Device
+                        if (batteryList == null || batteryList.Count == 0)
+                            batteryList = GetDataForNonHPDevice();
+                        break;
+                }
             }
 
             // Log if no data collected
